The row divider marker in the timeline wizard is meant to be a line with a tick at each end, but it does not always keep that shape. When the timeline starts left of the overlay, the left tick goes out of sight. When it starts beyond the overlay's right edge, a stray tick still appears there. A PowerPoint error at the wrong moment can also wipe the marker's coordinates. Keep both ends on the overlay, inset equally from its sides, show nothing for a timeline wholly off to the right, and keep the last good marker after an error.

The marker is three segments: Line1 runs along the chosen edge of the row, and Line2 and Line3 are the ticks crossing its two ends. The right end is tied to the overlay, at overlay.Right minus half the zoomed width of 20. The left end is simply the timeline's left edge in screen pixels, with nothing relating it to the overlay. That asymmetry is behind both positioning faults, because slide scrolling and zooming can put the timeline's left edge anywhere.

Take an overlay spanning 0 to 1800 on screen, with client and screen coordinates coinciding and a zoom factor of one, so the inset is 10. If the timeline's left edge maps to -300, the present lines give a Line1 from -300 to 1790 and put Line2 at x=-300. The user sees a line running off the left side with only the right tick. With the left end held at overlay.Left plus the inset, the line runs from 10 to 1790 and both ticks are horizontally inside the overlay.

The opposite case is odder. If the left edge maps to 1900, the right end is still 1790, so the rectangle gets a width of -110 and the line is drawn backwards. Its tick at 1790 and a short stub up to the border are visible for a row that is not there at all. Making the right end never less than the left end gives 1900 for both. The marker then collapses to a point beyond the border and nothing appears. I prefer this to clearing the line arrays, because how the base class draws null or empty arrays would have to be checked first, whereas ordinary off-screen points need no special treatment.

I use the same inset on the left as on the right rather than clamping to overlay.Left itself. A tick at client x=0 would probably lose half its pen width to the border, and equal insets make the marker look deliberate. The price is a small visible shift: a timeline starting at x=4 in the example now gets its left tick at 10. A timeline starting at 200 keeps its 200 to 1790 line. I leave the right end independent of the timeline's own width, since the existing comment presents that as a difference from the row highlight, and nothing about this problem calls for changing it.

The third fault is the order of work. Line1, Line2 and Line3 are replaced with fresh two-element arrays before window.HWND is read again for the tick distance and before divider.LineAbove is consulted. HWND is a call into PowerPoint and can throw, and the catch swallows it. All six points are then (0,0), so a marker that was correct a moment ago is reduced to the overlay's corner. The comment in the code already admits that the arrays can end up empty or half filled.

The cure is to compute everything into locals and assign the three properties only at the end. An error earlier in the calculation already leaves the old arrays alone, so keeping the last good marker makes every failure behave the same way. The alternative of resetting the arrays in the catch would make a brief PowerPoint hiccup visible to the user, which is worse than a marker that is momentarily stale. The swallowing itself stays as it is.

Once the points are locals, the two LineAbove branches differ only in their y value, so a conditional picks rect.Top or rect.Bottom and both ends share it. The ticks are the same shape around different centres, so a small private helper builds each one. With the line at y=100 and a distance of 6, it returns points at y=94 and y=106, as the present arithmetic does. The order of points within each array also stays the same, start before end and upper before lower, in case the drawing code depends on it.

Nothing changes for callers. TimelineRowDivider creates the highlight by passing itself to the constructor, and both that and the CalculatePolygon signature stay put. Math needs the System namespace imported. The Object property read by Obj is probably inherited from the base class, and a member takes precedence over System.Object there, so the import should not disturb it. The header comment and the one above the right end both need rewording, since the left end now depends on the overlay and the right end can follow the left.

Tests should pin down left edges of -300, 4, 200 and 1900 against that 1800-pixel overlay, expecting spans of 10 to 1790, 10 to 1790, 200 to 1790, and 1900 to 1900. An overlay narrower than two insets is worth including too: the right end then equals the left, so the line never reverses. Both LineAbove values should be covered. For the failure case, a first successful calculation followed by one where the second HWND read throws should leave all three arrays exactly as the first run set them. That probably needs a substitute for the PowerPoint window, so a manual check by scrolling a zoomed slide is a sensible complement.

@@ -2,10 +2,13 @@
  * Computes the lines that mark a row divider on the overlay. One horizontal line runs along the
  * row's top or bottom edge, as LineAbove selects, and a short vertical tick crosses each of its
  * ends. The row spans from the timeline's left edge to half of a zoomed 20-pixel width short of
- * the overlay's right edge, and everything is converted into overlay client coordinates.
- * PowerPoint errors are swallowed, and the window reference is always released.
+ * the overlay's right edge. The left end keeps at least the same distance from the overlay's left
+ * edge, so both ticks stay in sight when the timeline is scrolled to the left. Everything is
+ * converted into overlay client coordinates. PowerPoint errors are swallowed and leave the lines
+ * of the last successful run in place, and the window reference is always released.
  */
 using telteZo.Helpers;
+using System;
 using System.Drawing;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using Point = System.Drawing.Point;
@@ -33,40 +36,30 @@
 
                 TimelineRowDivider divider = (TimelineRowDivider)Obj;
                 TimelineRow row = divider.Row;
-                int left = window.PointsToScreenPixelsX(row.Timeline.Left);
+                int timelineLeft = window.PointsToScreenPixelsX(row.Timeline.Left);
                 int width = UiHelpers.Zoom(20, window.HWND);
+                int inset = width / 2;
+                int left = Math.Max(timelineLeft, overlay.Left + inset);
                 // Unlike the row highlight, the right end here ignores the timeline's own width
-                // and depends only on the overlay edge.
-                int right = overlay.Right - width / 2;
+                // and follows the overlay edge. It never lies before the left end, so a timeline
+                // beyond the right edge collapses to a point outside the overlay.
+                int right = Math.Max(left, overlay.Right - inset);
 
                 int rowtop = window.PointsToScreenPixelsY(row.Top);
                 int rowbottom = window.PointsToScreenPixelsY(row.Top + row.Height);
                 Rectangle rect = new Rectangle(left, rowtop, right - left, rowbottom - rowtop);
                 rect = overlay.RectangleToClient(rect);
-                // The arrays are replaced on every successful run, so a failure partway through
-                // can leave them empty or half filled.
-                Line1 = new Point[2];
-                Line2 = new Point[2];
-                Line3 = new Point[2];
                 // Each tick reaches this distance above and below the line. With the line at y=100
                 // and a distance of 6, a tick runs from y=94 to y=106.
                 int distance = UiHelpers.Zoom(6, window.HWND);
-                if (divider.LineAbove)
-                {
-                    Line1[0] = new Point(rect.Left, rect.Top);
-                    Line1[1] = new Point(rect.Right, rect.Top);
-                }
-                else
-                {
-                    Line1[0] = new Point(rect.Left, rect.Bottom);
-                    Line1[1] = new Point(rect.Right, rect.Bottom);
-                }
+                int lineY = divider.LineAbove ? rect.Top : rect.Bottom;
+                Point start = new Point(rect.Left, lineY);
+                Point end = new Point(rect.Right, lineY);
 
-                Line2[0] = new Point(Line1[0].X, Line1[0].Y - distance);
-                Line2[1] = new Point(Line1[0].X, Line1[0].Y + distance);
-
-                Line3[0] = new Point(Line1[1].X, Line1[1].Y - distance);
-                Line3[1] = new Point(Line1[1].X, Line1[1].Y + distance);
+                // Assigned only after the last PowerPoint call, so a failure keeps the old marker.
+                Line1 = new Point[] { start, end };
+                Line2 = CreateTick(start, distance);
+                Line3 = CreateTick(end, distance);
             }
             catch { }
             finally
@@ -75,5 +68,15 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(window);
             }
         }
+
+        // Returns the vertical tick through the given end of the line, upper point first.
+        private static Point[] CreateTick(Point center, int distance)
+        {
+            return new Point[]
+            {
+                new Point(center.X, center.Y - distance),
+                new Point(center.X, center.Y + distance)
+            };
+        }
     }
 }
